Calling show on an arrow that is already showing leaves the old animation loop running. A second loop starts next to it, and the two fight over the same settings and tweens, so the arrow jerks between targets and timings until hide is called. A repeated show should drop the previous cycle and start cleanly at the new target, fading in from invisible.

Right now show works out the target, start and halfway points and places the arrow at the start point. It then calls StartCoroutine("ActivateArrow") without checking whether a cycle is already running. As the class header says, the move and fade settings live in two shared hashtables that each step rewrites before calling iTween. The loop restarts itself by name at the end of every cycle, so it never stops on its own. A second show therefore starts a second, permanent loop out of phase with the first. The tutorial keeps one arrow in a field and points it at a button, and the effect tests call show repeatedly on one arrow with different directions and subtypes. A repeated show is a normal call, not a misuse.

Here is an example. Call show((100,100,0), "S", null). One second later, call show((100,100,0), "N", null). The second call snaps the arrow to (100,60) and starts a new cycle heading in over 0.9 s. The first loop is still sleeping in its first 0.6 s bob. When it wakes, it reads the now shared destination and halfway points, but it also reads whatever time the newer loop last wrote. Its next MoveTo can end up with 0.9 s instead of 0.6 s, and its fades can hit the arrow while the new loop is fading it in. Both loops keep issuing tweens from then on. Another problem: the first cycle may already have the arrow at full alpha, so the new cycle's opening fade to 1 does nothing visible. The arrow jumps to its new start point fully opaque instead of fading in.

hide already does exactly the reset a restart needs. It sets every renderer on the arrow and its light to transparent white, stops every coroutine named ActivateArrow, and stops the tweens on both the arrow and the light. Calling it at the top of show reuses that reset instead of copying part of it. I considered stopping only the coroutine before starting a new one. That would leave running tweens behind and keep the opaque-jump problem. A flag that makes a second show do nothing would be wrong too: callers want the arrow to move to the new target.

The first show after Awake now runs hide twice. That costs nothing, because there is no loop and no tween to stop and the renderers are already transparent. Start and stop happen in the same call, so the fresh cycle begins in the same frame. Everything show computes afterwards is unchanged, so a single show behaves exactly as before. The header comment only mentions Awake calling hide, so it needs a sentence saying show now calls it too.

With the fix, the second show in the example stops the first loop. The arrow becomes transparent at (100,60) and one cycle runs from there: in over 0.9 s, two bobs, out over 0.9 s. A test should call show twice on one arrow. Right after the second call, it should check that the arrow sits at the new start point with its renderers at alpha 0. After one full 4.2 s cycle, the positions it passes through should belong only to the new target.

@@ -5,7 +5,8 @@
  * the target and the halfway point while the child light pulses, slides it back out and repeats.
  * The move and fade settings live in two shared hashtables that each step rewrites before calling
  * iTween. hide makes everything transparent and stops the loop and its tweens; Awake calls it so
- * the arrow starts invisible.
+ * the arrow starts invisible, and show calls it first so that a repeated show restarts the cycle
+ * from the new target instead of running a second loop alongside the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,12 @@
     }
 
     public void show(Vector3? pos, string dir, Vector3? size, string subType = null) {
+        // Stop any cycle started by an earlier show, together with its tweens, and make the arrow
+        // transparent again. Otherwise the old loop keeps running beside the new one, both rewrite
+        // the shared hashtables, and the new cycle's first fade starts from whatever alpha the old
+        // one left behind.
+        hide();
+
         Vector2 destFinalPos = new Vector2();
 
         float angle = getAngle(dir);
